Bill calendar: allow a day to be opened to see all of its bills

A day cell shows at most three bill chips and then only a "+N more" badge, so on a busy day the calendar never says which other bills fall due. Let the user pick a day and get every bill on it, with the day's name, bill count and exact total. Picking the same day again, or an explicit close, should dismiss it. The choice should survive a refresh and a month change as long as that day is still on the grid. This covers the view model side only; existing figures stay as they are.

The class summary states the limit plainly: cells show up to 3 stacked bill chips plus a "+N more" badge when a day has more. The badge is a count and nothing else. Someone who sees it knows that bills are hidden, but the properties and collections declared here offer no way to ask which ones. On the first of a month, when rent, insurance and a handful of subscriptions can land together, that is exactly the day a person wants to read in full.

The data is already there. Project fills dayBuckets, a dictionary from a date to a list of BillOccurrence, over the whole grid from gridStart to gridEnd. It is a local variable, though, so it is gone once the method returns. The gap is therefore one of keeping and exposing, not of computing, and nothing about how occurrences are projected has to change.

I consider raising the number of chips per cell. That only moves the limit, and it makes every cell pay in height for the few days that are crowded. Packing the hidden names into the badge text is no better, because a label is a poor place for a list with amounts and categories. A picked day with its own list leaves the grid compact and has no upper limit.

The next question is where the list for a day comes from. I could run the projection again for a single date, but that gives a second path to the same answer and a chance for the two to disagree. I prefer to hold on to the dictionary that Project builds, in a _dayBuckets field. The field takes the reference as soon as the dictionary is created, so it sees everything that the loop puts in, and it is replaced as a whole on each projection, so no stale month lingers in it.

For the picked day itself I use a nullable SelectedDate. A date is a better key than a cell object, because a date still means the same thing after the calendar is projected again, while a reference to a particular cell probably would not. For the same reason the SelectDay command takes a DateTime, which a view can supply from the cell's date. If the parameter is not bound yet, the toolkit's typed command should report that it cannot execute for a null value, so I need no special handling there.

The rows reuse UpcomingBillRow, which the upcoming list already fills with name, category, colour, amount, date label and weekday. The two lists describe the same kind of thing, and a view can probably share one row template between them. I keep the rows in the order in which the bucket holds them and do not sort. The bills that a cell shows as chips should then lead the list, and the ones behind the badge follow, which makes the relation between the cell and the list easy to read.

Take a day with five bills of 15.49, 9.99, 120, 45.50 and 60. Today, by the summary's own rule, the user gets three chips and "+2 more", and the last two names are out of reach. With the new members, SelectDay for that date gives five rows in SelectedDayBills, SelectedDayCount reads "5 bills" and SelectedDayTotal reads "$250.98" in a US culture. I format the total with two decimals because the rows carry two decimals as well, and a rounded sum under exact amounts looks like an arithmetic error.

A day without bills needs a decision too. Its date has no key in the dictionary, so the lookup fails and I substitute an empty list. The day still opens, with "0 bills" and "$0.00", and HasSelectedDayBills is false so that a view can show an empty state. Ignoring the click would be the alternative, but a click that does nothing on some cells and something on others reads as a fault.

Closing has two routes. Picking the open day again sets SelectedDate back to null, which suits a calendar where the cell itself is the control. ClearSelectedDay does the same for a close button. Both end in RebuildSelectedDay, which empties the list and the labels and turns HasSelectedDay off, so no text from the last day is left behind a hidden panel.

SelectedDate has a public setter, as every property generated by the toolkit does, so a binding may write it directly. For that reason I hang the rebuild on the OnSelectedDateChanged hook and not on the command. Any route that changes the date then refreshes the list. The hook only runs on an actual change, however, and after a refresh the date is usually the same while the bills may differ. Project therefore has to call RebuildSelectedDay itself when the selection stays.

Month navigation is the case that most needs a rule. I keep the selection while its date lies between gridStart and gridEnd, and close it otherwise. Suppose January 31, 2025 is open and the user moves to February, with a grid that runs from January 26 to March 8. The day is still on the grid, so the list stays open. If January 15 is open instead, it falls before January 26, SelectedDate becomes null and the list closes. Clearing on every navigation would be simpler, but it would close a day that the user can still see. Never clearing would be worse, since _dayBuckets no longer covers the old date and the list would claim "0 bills" for a day that has some.

The order inside Project matters here. The selection is settled at the very end, after the dictionary has been refilled, because RebuildSelectedDay reads from it. I also set HasSelectedDay last when a day opens, so a panel bound to it appears with its rows and labels already in place and does not flash empty text first.

For callers nothing shifts. The program creates this view model through a factory in its service registration, and the main window maps it to a calendar view by type; the constructor's signature stays as it is, so both keep working. The new members are additive, and until the view binds them the screen looks as it does now. Wiring up the click and the panel is a separate step in the view code.

A test should pin down the full list first: with five items on one date, selecting it gives five rows, the right count and the right total. Next come the toggle, the explicit close and an empty day. After that I want a refresh that changes the items while a day is open, since that is the path the change hook alone misses, and two month moves, one where the date stays on the grid and one where it leaves. The expected grid depends on the culture's first weekday and the money text on its number format, so such a test should fix the culture.

@@ -7,6 +7,8 @@
  * frequency. Project calls it three times with different windows: the grid, the selected month and
  * the days from today onward. SelectedYear and SelectedMonth must be set before Project runs,
  * because every window except the upcoming one is derived from them.
+ * SelectDay opens one day of the grid and lists all of its bills. That list is read from
+ * _dayBuckets, the per-day lookup kept from the latest projection, so it always matches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 /// the visible window is filled.
 ///
 /// Cells show up to 3 stacked bill chips plus a "+N more" badge when a
-/// day has more.
+/// day has more. Selecting a day lists every bill due on it, including
+/// the ones hidden behind the badge.
 /// </summary>
 public partial class BillCalendarViewModel : ObservableObject
 {
@@ -36,6 +39,11 @@
     /// Cached detection results, replaced wholesale on each load and read by every projection.
     /// </summary>
     private List<RecurringItem> _allItems = new();
+    /// <summary>
+    /// Bills per midnight date for the 42 grid days, replaced wholesale by each projection. Days
+    /// without bills have no entry.
+    /// </summary>
+    private Dictionary<DateTime, List<BillOccurrence>> _dayBuckets = new();
 
     [ObservableProperty] private int    _selectedYear;
     [ObservableProperty] private int    _selectedMonth;
@@ -57,6 +65,22 @@
 
     [ObservableProperty] private bool _hasAnyBills;
     [ObservableProperty] private bool _hasUpcoming;
+
+    // selected day details
+    /// <summary>
+    /// The opened day, or null when none is open. Every change refills the selected-day members.
+    /// </summary>
+    [ObservableProperty] private DateTime? _selectedDate;
+    [ObservableProperty] private bool   _hasSelectedDay;
+    [ObservableProperty] private bool   _hasSelectedDayBills;
+    [ObservableProperty] private string _selectedDayLabel = "";
+    [ObservableProperty] private string _selectedDayCount = "";
+    [ObservableProperty] private string _selectedDayTotal = "";
+
+    /// <summary>
+    /// Every bill due on the selected day, without the three-chip limit of the cells.
+    /// </summary>
+    public ObservableCollection<UpcomingBillRow> SelectedDayBills { get; } = new();
 
     public BillCalendarViewModel(RecurringDetectionService svc)
     {
@@ -114,6 +138,25 @@
     [RelayCommand]
     private async Task Refresh() => await LoadAsync();
 
+    /// <summary>
+    /// Opens the given day of the grid; selecting the day that is already open closes it.
+    /// </summary>
+    [RelayCommand]
+    private void SelectDay(DateTime date)
+    {
+        if (SelectedDate == date.Date)
+            SelectedDate = null;
+        else
+            SelectedDate = date.Date;
+    }
+
+    [RelayCommand]
+    private void ClearSelectedDay() => SelectedDate = null;
+
+    // Hooked to the property rather than to the commands, so a binding that writes SelectedDate
+    // directly refreshes the list as well.
+    partial void OnSelectedDateChanged(DateTime? value) => RebuildSelectedDay();
+
     private async Task LoadAsync()
     {
         try
@@ -146,6 +189,9 @@
 
         // Project upcoming occurrences for each item only in the window we need.
         var dayBuckets = new Dictionary<DateTime, List<BillOccurrence>>();
+        // Same instance as the one filled below, kept so a day can be opened later without
+        // projecting again.
+        _dayBuckets = dayBuckets;
         foreach (var r in _allItems)
         {
             foreach (var d in ProjectOccurrences(r, gridStart, gridEnd))
@@ -253,6 +299,61 @@
             });
         }
         HasUpcoming = Upcoming.Count > 0;
+
+        // Selected day — stays open while its cell is on the grid, spill-over days included.
+        // Once it leaves the grid the buckets no longer cover it, so it is closed.
+        if (SelectedDate is DateTime selected && (selected.Date < gridStart || selected.Date > gridEnd))
+            SelectedDate = null;
+        else
+            // The date is unchanged, so the property hook does not run, yet the bills may differ
+            // after a refresh.
+            RebuildSelectedDay();
+    }
+
+    /// <summary>
+    /// Refills the selected-day list and labels from the latest projection, or empties them when
+    /// no day is selected.
+    /// </summary>
+    private void RebuildSelectedDay()
+    {
+        SelectedDayBills.Clear();
+        if (SelectedDate is not DateTime picked)
+        {
+            HasSelectedDay      = false;
+            HasSelectedDayBills = false;
+            SelectedDayLabel    = "";
+            SelectedDayCount    = "";
+            SelectedDayTotal    = "";
+            return;
+        }
+
+        DateTime day = picked.Date;
+        var today = DateTime.Today;
+        // A day without bills still opens and reads "0 bills".
+        if (!_dayBuckets.TryGetValue(day, out var bills))
+            bills = new List<BillOccurrence>();
+
+        // Bucket order is kept, so the rows begin with the bills shown as chips in the cell.
+        foreach (var b in bills)
+        {
+            SelectedDayBills.Add(new UpcomingBillRow
+            {
+                Name       = b.Name,
+                Category   = b.Category,
+                Color      = b.Color,
+                AmountDisp = $"${b.Amount:N2}",
+                DateLabel  = FriendlyDate(day, today),
+                DayOfWeek  = day.ToString("ddd")
+            });
+        }
+
+        SelectedDayLabel = day.ToString("dddd, MMMM d");
+        SelectedDayCount = bills.Count == 1 ? "1 bill" : $"{bills.Count} bills";
+        // Two decimals, to agree with the row amounts above it.
+        SelectedDayTotal = $"${bills.Sum(b => b.Amount):N2}";
+        HasSelectedDayBills = bills.Count > 0;
+        // Set last, so a panel bound to it appears with its content already in place.
+        HasSelectedDay = true;
     }
 
     /// <summary>Walks from item.LastSeen forward through its Frequency,
